The visit method in MarkerCommitVistor does two jobs at once. Before it records any marker, it works out which table the node is in and finds, creates, registers and page-stamps that table's fragment, all in nested null checks. The fragment map is untyped, so what comes out of it has to be cast. Make the visit read as plain marker recording, with the fragment rules stated in one place and the map holding fragments by type. Markers, fragments, page numbers and the order of calls on the rendering context must all stay exactly as they are.

The visit method first leaves early for a null target or a node with no markers. After that it declares a null tablefragment, asks getContainingTable for a table and, if there is one, looks in _fragments under the table id. If nothing is found it builds a TableFragment, hands it to the rendering context, sets page_no and stores it. Only then does it reach the loop that records markers, which is what the method is for.

The awkwardness comes from one local variable carrying three situations through nested conditions: no table, a table already seen, and a table seen for the first time. tablefragment starts as null, may be overwritten by the lookup, may be overwritten again by a new object, and is tested once more for every marker. A reader has to trace all of that to learn one simple fact: the value is null exactly when the node is outside a table.

I want a private method that answers that single question, which fragment belongs to the containing table, and returns as soon as it knows. No table returns null, a known id returns the stored fragment, and anything else falls through to creation. Each of the three situations then has its own exit, and visit is left with one assignment. I call it getFragmentOfContainingTable, in the same camel case as the methods around it.

The map deserves the same treatment. _fragments is a GenericMap, so the lookup needs a cast to TableFragment, although the key is always the int from getTableId and the value is always a fragment created a few lines further on. A Dictionary from int to TableFragment says this in its declaration, and TryGetValue turns "look up, cast, compare with null" into one condition. The field is private and readonly, so the change of type does not reach callers. It needs the System.Collections.Generic import. The markers map returned by getMarkers stays a GenericMap, since that type belongs to the target.

I considered keeping GenericMap and moving only the block. That would fix the nesting but carry the cast and the null comparison into the new method, where they would be the noisiest part of it. I also considered setting page_no in an object initializer. I decide against that, because today the fragment goes to addTableFragment before its page number is set. Whether that method reads page_no would still have to be checked, so I keep the order: register, stamp, store.

In the loop, the per-marker null test can become a null-conditional call to addMarker. The detail that matters is that C# does not evaluate the arguments when the receiver is null. The cast of ent.Key to string and the calls to getIsFirst and getIsLastPart therefore still happen only for nodes inside a table, as now. Passing the key to a helper that casts it up front would lose that, so I leave the cast inside the call. addMarkerOccurrence and updatePlacedPages still come first for every marker.

Take a visitor for page 3 and two marker-bearing nodes in a table with id 7. Under the present lines the first node gets null from getObject(7), so a fragment is created, registered under 7, given page_no 3 and stored; the second node gets that same object back. Under the new lines TryGetValue(7) is false for the first node and the same three steps follow in the same order, and for the second node it is true and the stored fragment is returned. Either way there is one registration and both nodes add to one fragment.

For a node with markers outside any table, getContainingTable gives null. Today the whole block is skipped and the inner test suppresses addMarker; afterwards the method returns null at once and the null-conditional call does nothing. The page-level recording runs in both cases. A node without markers still returns before any table lookup, so a table whose nodes carry no markers still gets no fragment. That is why the call has to sit below the early return and not above it.

A test should pin down those points with one visitor: two nodes in the same table lead to a single addTableFragment call with the right id and page number, nodes in two tables lead to two fragments, a node outside a table records its occurrence without creating a fragment, and a table without markers registers nothing. The comment above _fragments stays true as worded, while the one in visit about a null getContainingTable has to be reworded, because visit no longer calls it directly.

@@ -5,6 +5,7 @@
  * fragment is created the first time it is needed, registered with the rendering context and
  * stamped with the page number.
  */
+using System.Collections.Generic;
 using ibex4.collections;
 using ibex4.formattingobjects;
 using ibex4.formattingobjects.tables;
@@ -19,7 +20,7 @@
     /// Maps a table id to the fragment this visitor created for it, so each table gets one fragment
     /// per visitor instance.
     /// </summary>
-    private readonly GenericMap _fragments = new();
+    private readonly Dictionary<int, TableFragment> _fragments = new();
     private readonly RenderingContext _rc;
     private readonly int _physical_page_number;
 
@@ -27,6 +28,26 @@
     {
         _physical_page_number = pageno;
         _rc = rc;
+    }
+
+    /// <summary>
+    /// Returns the fragment of the table containing the current node, or null when the node is not
+    /// inside a table. The first request for a table creates its fragment, registers it with the
+    /// rendering context and stamps it with the page number.
+    /// </summary>
+    private TableFragment getFragmentOfContainingTable()
+    {
+        FOTable ft = getContainingTable();
+        if (ft == null) return null;
+
+        int tabkey = ft.getTableId();
+        if (_fragments.TryGetValue(tabkey, out TableFragment known)) return known;
+
+        TableFragment created = new TableFragment();
+        _rc.addTableFragment(tabkey, created);
+        created.page_no = _physical_page_number;
+        _fragments[tabkey] = created;
+        return created;
     }
 
     public override bool getVisitFormattedElements()
@@ -45,22 +66,9 @@
         GenericMap markers = target.getMarkers();
         // Nodes without markers return here, before any table lookup is done.
         if (GenericMap.empty(markers)) return; //fast path
-        // When getContainingTable returns null, tablefragment stays null and only the page-level
-        // recording below takes place.
-        FOTable ft = getContainingTable();
-        TableFragment tablefragment = null;
-        if (ft != null)
-        {
-            int tabkey = ft.getTableId();
-            tablefragment = (TableFragment)_fragments.getObject(tabkey);
-            if (tablefragment == null)
-            {
-                tablefragment = new TableFragment();
-                _rc.addTableFragment(tabkey, tablefragment);
-                tablefragment.page_no = _physical_page_number;
-                _fragments.setObject(tabkey, tablefragment);
-            }
-        }
+        // Outside a table tablefragment is null and only the page-level recording below takes
+        // place.
+        TableFragment tablefragment = getFragmentOfContainingTable();
 
         foreach (System.Collections.DictionaryEntry ent in markers)
         {
@@ -69,10 +77,7 @@
             {
                 _rc.addMarkerOccurrence(target, mrk, _physical_page_number);
                 mrk.updatePlacedPages(_physical_page_number);
-                if (tablefragment != null)
-                {
-                    tablefragment.addMarker((string)ent.Key, mrk, target.getIsFirst(), target.getIsLastPart());
-                }
+                tablefragment?.addMarker((string)ent.Key, mrk, target.getIsFirst(), target.getIsLastPart());
             }
         }
     }
